When editing an allocation in the sablon edit window, the user only learns that the chosen car, driver or times are unacceptable after pressing SAVE, one message box per attempt. Adjusting an interval around neighbouring allocations becomes trial and error, and nothing shows how long the interval is. The window should show, while values are being changed, either the problem that would stop a save or the length of the interval. It should be right when the window opens and when the user returns to it. SAVE must keep its present rules, messages and order of checks.

All the checking in this form happens inside button1_Click. It tests driver.Text, then car.Text, then whether the start is strictly before the end, and then it walks the parent's sablons rows looking for an overlap. Each failure goes straight to MessageBox.Show followed by a return. Until the user presses the button, the form says nothing about whether the current values are usable.

That is awkward mainly because of the overlap rule. To fit an interval next to an existing one, the user has to pick a time, press the button, read the box, dismiss it and try again. The information needed to help is already at hand: the handler reads the controls of this form and the rows of the parent list, and both are available at any moment while the form is open.

A concrete case: another row holds the same car and driver from 08:00:00 to 10:00:00, and the selected row runs from 10:00:00 to 12:00:00. The user moves the start to 09:00:00. With the present lines nothing happens until the save click, when the later start (09:00:00) turns out to be before the earlier end (10:00:00) and the box appears. With the new lines, the status text turns dark red as soon as the start changes and names the 08:00:00 to 10:00:00 row.

If the user then puts the start back to 10:00:00, the later start and the earlier end are both 10:00:00. The comparison is strict, so this is no conflict. The status goes back to the normal colour and reads "Durata: 02:00:00". Today the same state gives no feedback at all, and the user has to trust that the next click will succeed.

The cause is that the rules and their reporting are fused in one handler. I could copy the conditions into a second place for the live display, but two copies of an overlap test drift apart, and then the window would promise a save that the button refuses. So I move the checks into verifica_valori, which returns the text of the first problem or null and displays nothing. The save handler shows that text in a message box, and the live handler puts it in a label. The order stays driver, car, interval, overlap, and the texts are carried over word for word.

Another option is to disable the save button while there is a problem. I decide against it. A greyed button explains less than the present message, and its state could become stale if the parent's rows change in the meantime. Keeping the button enabled and running the same check again on the click means the label is only a guide and the click remains the authority.

When to refresh needs some care. The form's caller in the drivers and schedules part fills the combo boxes, sets driver, car, from and to in that order, and takes all four values from the selected row. The change events therefore fire while the form is only partly filled. That is harmless here, because each pass only writes the label: after the driver is set, for instance, it may briefly complain about a missing car, and the later assignments replace that text before the user sees it.

I attach the handlers in the constructor after this.parinte is assigned, not among the designer lines. The live check reads the rows through parinte, so a handler wired up earlier could meet a null parent if anything, the relabeling pass included, caused a change event first. Attaching after the assignment rules that out without a null test in the handler.

Change events alone are not enough. If the user goes back to the parent window, alters the rows and returns, none of the four controls changes, yet the verdict may be different. Hooking Activated covers that, and it also gives a correct first display even if no value event happened to fire. It fires again after a message box closes, which costs one more pass over the list and has no other effect.

A missing selection is the edge case that matters most. The overlap loop indexes SelectedItems[0], which fails if no row is selected in the parent. On a save click that is the existing behaviour and I leave it alone. In a handler that runs on every change and activation it would be much worse, so the live path looks at SelectedItems.Count first and leaves the label empty when there is no row to compare against.

For the length I subtract the two TimeOfDay values, since the date part of the pickers has no meaning here, and add the difference to a midnight so that parinte.TimeToStringMySQL can format it. The length then probably reads in the same form as the times stored in the rows. The line is reached only once the check has passed, so the difference is positive and shorter than a day. I also avoid keeping the result of TimeToSeconds in a typed variable, because its numeric type is not evident from these lines; the start and end strings are kept instead.

The label needs room, so the client height grows from 91 to 152 while the width stays 273. The overlap text contains tabs, which suit a message box but not a narrow label, so the live path replaces them with spaces and keeps the line break. I turn UseMnemonic off so that an ampersand in a car or driver name appears as typed. A very long name may still be cut off, but the message box on save shows the full text.

One thing still to check is whether any row can hold a time text that TimeToSeconds cannot handle. Today such a row would matter only on a save click; with the live check it would matter as soon as the same car and driver are chosen. The save handler writes the output of TimeToStringMySQL into those subitems, so the texts are probably always well formed, and I do not add a catch that would hide a bad row.

A test should pin down that both paths agree: a missing driver, a missing car, equal start and end times, an overlap at 09:00:00 against a row ending at 10:00:00, and the touching case at 10:00:00, each giving the same verdict in the label and on save. It should also confirm that the selected row is never reported as conflicting with itself, that changing values without saving leaves the row's subitems untouched, and that clearing the parent's selection empties the label without an exception.

@@ -40,6 +40,11 @@
 		/// </summary>
 		internal System.Windows.Forms.DateTimePicker from;
 		internal System.Windows.Forms.DateTimePicker to;
+		/// <summary>
+		/// Shows, while the values are being changed, either the problem that would stop Save or
+		/// the length of the chosen interval.
+		/// </summary>
+		private System.Windows.Forms.Label stare;
         /// <summary>
         /// Saved language name; keeping the default means the designer texts stay as they are.
         /// </summary>
@@ -69,6 +74,15 @@
 			// Runs before parinte is set; the relabeling pass only touches this form's controls.
 			setlanguage(0, "", "");
             this.parinte = parinte;
+
+			// Attached only after parinte is set, because the live check reads the parent's rows.
+			this.car.SelectedIndexChanged += new System.EventHandler(this.valori_Changed);
+			this.driver.SelectedIndexChanged += new System.EventHandler(this.valori_Changed);
+			this.from.ValueChanged += new System.EventHandler(this.valori_Changed);
+			this.to.ValueChanged += new System.EventHandler(this.valori_Changed);
+			// Covers the first display and the return from the parent form, where the rows or the
+			// selection may have changed in the meantime.
+			this.Activated += new System.EventHandler(this.valori_Changed);
 			
 		}
 
@@ -105,6 +119,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.from = new System.Windows.Forms.DateTimePicker();
             this.to = new System.Windows.Forms.DateTimePicker();
+            this.stare = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button1
@@ -198,11 +213,19 @@
             this.to.Size = new System.Drawing.Size(66, 20);
             this.to.TabIndex = 44;
             // 
+            // stare
+            // 
+            this.stare.Location = new System.Drawing.Point(6, 96);
+            this.stare.Name = "stare";
+            this.stare.Size = new System.Drawing.Size(263, 54);
+            this.stare.TabIndex = 46;
+            this.stare.UseMnemonic = false;
+            // 
             // edit_sablon
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.LightGray;
-            this.ClientSize = new System.Drawing.Size(273, 91);
+            this.ClientSize = new System.Drawing.Size(273, 152);
             this.Controls.Add(this.from);
             this.Controls.Add(this.to);
             this.Controls.Add(this.car);
@@ -213,6 +236,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.stare);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "edit_sablon";
             this.Text = "add_sablon";
@@ -383,42 +407,85 @@
         }
 
 		/// <summary>
-		/// Save: checks the inputs, rejects a conflicting allocation, and then overwrites the
-		/// selected row's four subitems. The form stays open afterwards.
-		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			// An empty driver or car selection stops Save with a message, and nothing is written.
+		/// Checks the values currently in the controls and returns the text of the first problem,
+		/// or null when they can be saved. It displays nothing itself, so Save and the status
+		/// label follow the same rules.
+		/// </summary>
+		private string verifica_valori()
+		{
+			// An empty driver or car selection cannot be saved.
 			if (driver.Text.Length < 1)
-			{
-				MessageBox.Show("Nu ati selectat nici un sofer");
-				return;
-			}
+				return "Nu ati selectat nici un sofer";
 			if (car.Text.Length < 1)
-			{
-				MessageBox.Show("Nu ati selectat nici o masina");
-				return;
-			}
+				return "Nu ati selectat nici o masina";
+
+			string inceput = parinte.TimeToStringMySQL(from.Value);
+			string sfarsit = parinte.TimeToStringMySQL(to.Value);
 			// The interval must be strictly increasing, so equal start and end times are rejected
 			// as well.
-			if(!(parinte.TimeToSeconds(parinte.TimeToStringMySQL(from.Value)) <parinte.TimeToSeconds(parinte.TimeToStringMySQL(to.Value))))
-			{
-				MessageBox.Show("Inceputul intervalului de timp trebuie sa fie strict mai mic decat finalul acestuia");
-				return;
-			}
+			if(!(parinte.TimeToSeconds(inceput) < parinte.TimeToSeconds(sfarsit)))
+				return "Inceputul intervalului de timp trebuie sa fie strict mai mic decat finalul acestuia";
+
 			// Compares the new values with every row except the selected one; SelectedItems[0] is
-			// indexed, so a row must be selected when Save is clicked.
+			// indexed, so a row must be selected when this method is called.
 			for(int i=0; i<parinte.sablons.Items.Count;i++)
-				if(!parinte.sablons.Items[i].Equals(parinte.sablons.SelectedItems[0]) && car.Text== parinte.sablons.Items[i].SubItems[0].Text && driver.Text == parinte.sablons.Items[i].SubItems[1].Text && Math.Max(parinte.TimeToSeconds(parinte.TimeToStringMySQL(from.Value)), parinte.TimeToSeconds(parinte.sablons.Items[i].SubItems[2].Text))<Math.Min(parinte.TimeToSeconds(parinte.TimeToStringMySQL(to.Value)), parinte.TimeToSeconds(parinte.sablons.Items[i].SubItems[3].Text)))
+				if(!parinte.sablons.Items[i].Equals(parinte.sablons.SelectedItems[0])
+					&& car.Text == parinte.sablons.Items[i].SubItems[0].Text
+					&& driver.Text == parinte.sablons.Items[i].SubItems[1].Text
+					&& Math.Max(parinte.TimeToSeconds(inceput), parinte.TimeToSeconds(parinte.sablons.Items[i].SubItems[2].Text)) < Math.Min(parinte.TimeToSeconds(sfarsit), parinte.TimeToSeconds(parinte.sablons.Items[i].SubItems[3].Text)))
 				{
 					// Only rows with the same car and the same driver are compared. Two intervals
 					// conflict when the later start is before the earlier end. For example,
 					// existing 08:00–10:00 and new 10:00–12:00 give a later start of 10:00 and an
 					// earlier end of 10:00, which is not strictly less, so the change is accepted;
 					// new 09:00–11:00 gives 09:00 < 10:00 and is rejected with the row shown.
-					MessageBox.Show("Noua alocare este in contradictie cu alocarea:\r\n"+parinte.sablons.Items[i].SubItems[0].Text+"\t"+parinte.sablons.Items[i].SubItems[1].Text+"\t"+parinte.sablons.Items[i].SubItems[2].Text+"\t"+parinte.sablons.Items[i].SubItems[3].Text);
-					return;
+					return "Noua alocare este in contradictie cu alocarea:\r\n"+parinte.sablons.Items[i].SubItems[0].Text+"\t"+parinte.sablons.Items[i].SubItems[1].Text+"\t"+parinte.sablons.Items[i].SubItems[2].Text+"\t"+parinte.sablons.Items[i].SubItems[3].Text;
 				}
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the status label after any value changes and whenever the form is activated.
+		/// Nothing is written to the parent's list here.
+		/// </summary>
+		private void valori_Changed(object sender, System.EventArgs e)
+		{
+			// Without a selected row there is no allocation being edited, so nothing is reported.
+			if (parinte.sablons.SelectedItems.Count < 1)
+			{
+				stare.Text = "";
+				return;
+			}
+
+			string problema = verifica_valori();
+			if (problema != null)
+			{
+				// The tabs are meant for the message box; the narrow label uses spaces instead.
+				stare.ForeColor = System.Drawing.Color.DarkRed;
+				stare.Text = problema.Replace('\t', ' ');
+				return;
+			}
+
+			// The check guarantees start < end, so the difference is a valid time of day and can be
+			// formatted like the other times. The date part of the pickers is ignored.
+			stare.ForeColor = this.ForeColor;
+			stare.Text = "Durata: " + parinte.TimeToStringMySQL(from.Value.Date.Add(to.Value.TimeOfDay - from.Value.TimeOfDay));
+		}
+
+		/// <summary>
+		/// Save: checks the inputs, rejects a conflicting allocation, and then overwrites the
+		/// selected row's four subitems. The form stays open afterwards.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			// Checked again here, because the parent's rows may have changed since the label was
+			// last refreshed. Any problem stops Save with a message, and nothing is written.
+			string problema = verifica_valori();
+			if (problema != null)
+			{
+				MessageBox.Show(problema);
+				return;
+			}
 
 			// Subitems 0 to 3 hold car, driver, start and end; the same order is read by the
 			// overlap check above.
